Dragging or pasting onto a State a prototype whose meta class this store does not know crashes the designer instead of being refused. Only prototypes from this model are expected today. Such drops should be turned down quietly, the same way a null prototype is.

`CanAddChildElement` looks up the prototype's meta class with `Store.MetaDataDirectory.FindMetaClass(protoElement.MetaClassId)` and then reads `metaClass.ImplementationClass` without checking the result. The comment above that lookup already admits the weakness. An unknown `MetaClassId` gives a null `metaClass`, and the next line fails. A prototype copied from another model or built by another tool can carry such an id. The method is only a yes/no query, so the user gets an exception where a simple refusal is wanted.

The method already refuses a null `protoElement` by returning false. An unknown meta class is the same kind of situation: nothing this State can hold. So I return false when `metaClass` is null, before the `IsAssignableFrom` test. I don't throw a clearer exception, because callers of a "can add" check expect a boolean, not a failure. The existing flow with the `result` flag stays as it is for every prototype whose meta class is found.

Examples. A prototype whose `MetaClassId` resolves to the StateActivity meta class still gives true. One resolving to an unrelated class still gives false. A prototype whose id is not registered in the store currently hits a NullReferenceException on `metaClass.ImplementationClass`. With the guard it returns false, so the drop is refused.

The comment next to the lookup becomes false once the guard exists, so I rewrite it to describe the new behaviour. The summary of the method also lists the refused cases, so I extend it to cover an unknown meta class. Nothing changes for `MergeRelate` or the activity handling, because it only runs for prototypes that were accepted. A test should build a prototype with a random meta class id and check that `CanAddChildElement` returns false. It should also check that a StateActivity prototype is still accepted.

@@ -165,7 +165,8 @@
         }
         /// <summary>
         /// Only prototypes whose meta class implements StateActivity or a subclass may be dropped
-        /// onto a State; a null prototype is refused.
+        /// onto a State; a null prototype, or one whose meta class is not known to this store,
+        /// is refused.
         /// </summary>
         protected override bool CanAddChildElement(ElementGroupPrototype elementGroupPrototype, ProtoElementBase protoElement)
         {
@@ -173,9 +174,13 @@
             {
                 bool result = false;
 
-                // An unknown MetaClassId would give a null metaClass and fail on the next line, so
-                // prototypes are expected to come from this model.
+                // A prototype whose MetaClassId is unknown to this store (for example one copied
+                // from another model) has no meta class and is refused instead of failing.
                 MetaClassInfo metaClass = Store.MetaDataDirectory.FindMetaClass(protoElement.MetaClassId);
+                if (metaClass == null)
+                {
+                    return false;
+                }
 
                 if (typeof(StateActivity).IsAssignableFrom(metaClass.ImplementationClass))
                 {
